The Arizona wizard restores the typed answers on each run, but every member's K-1 starts selected again. A user who left some members out must redo that choice each time. Remember which K-1 members were left out at Finish, and start new members selected.

SaveSchBSettings stores the answers under az_ keys, and LoadSchBSettings brings them back in PreLaunch. The K-1 choice has no such key. PreLaunch calls LoadK1Members, which selects every entry, and nothing afterwards narrows that. With members 4, 7 and 9, a user who unselects 7 and finishes finds all three selected at the next launch, and K-1 pages the user did not want are easy to print by mistake.

I store the members who are left out rather than those who are chosen. If I saved the chosen ones, a member who first appears in the list later would be missing from the setting and would silently start unselected. Saving the exceptions keeps the present default for anyone new. IDs are the right thing to store, because list positions can shift when the membership changes. In the example the setting holds "7", and the next launch selects 4 and 9 only.

The restore belongs in PreLaunch, straight after LoadK1Members, because it needs the filled list and can then simply unselect the exceptions. With no saved value the string is empty, and splitting it gives one empty entry that equals no ID, so all members stay selected as today. Whole entries are compared, so a stored "17" does not unselect member 1. An ID that is no longer in the list is ignored, and it drops out of the setting at the next save. The resident list is filtered by memberID, which I only read, so leaving out a K-1 does not affect who is offered there.

The comment on SaveSchBSettings says LoadSchBSettings reads the same keys, so it needs a word about this one being read elsewhere. A test should pin down a round trip with one member left out, a first run with no setting, a member added between runs, and the 1 versus 17 case.

@@ -739,6 +739,14 @@
 			LoadSchBSettings();
 			// LoadK1Members also selects every list entry, so all K-1 pages are chosen by default.
 			LoadK1Members();
+			// Members left out at the last Finish are unselected again. An empty setting matches
+			// no member ID.
+			ArrayList skipped = new ArrayList(club.GetNodeString(Config.RegistryKey, "az_k1_skipped", "").Split(','));
+			for (int i = 0; i < memberID.Count; i++)
+			{
+				if (skipped.Contains(memberID[i].ToString()))
+					lstMember.SetSelected(i, false);
+			}
 
 			// The list returned by loadAllMembers is narrowed in place to the members found by
 			// LoadK1Members.
@@ -854,10 +862,20 @@
 		/// <summary>
 		/// Writes every answer under Config.RegistryKey with an az_ prefix. LoadSchBSettings reads
 		/// the same key names, so a rename must be made in both places. The start date is stored as
-		/// a short date string and read back by GetNodeDateTime.
+		/// a short date string and read back by GetNodeDateTime. The K-1 members left out are the
+		/// exception: PreLaunch reads az_k1_skipped once the member list is filled.
 		/// </summary>
 		private void SaveSchBSettings()
 		{
+			// Only the members left out are stored, so a member new to the list starts selected.
+			string skipped = "";
+			for (int i = 0; i < memberID.Count; i++)
+			{
+				if (!lstMember.GetSelected(i))
+					skipped += (skipped == "" ? "" : ",") + memberID[i].ToString();
+			}
+			club.SetNode(Config.RegistryKey, "az_k1_skipped", skipped);
+
 			club.SetNode(Config.RegistryKey, "az_street", street.Text);
 			club.SetNode(Config.RegistryKey, "az_city", city.Text);
 			club.SetNode(Config.RegistryKey, "az_zip", zip.Text);
